The Save, Delete and Undo commands each spell out the same availability rule by hand: a teacher link must be selected and the view must not be read-only. The "selected" half is also what FieldsEnabled reports to the view. If one copy is changed and the others are not, the buttons and the edit fields can drift apart. The rule should be stated once, and behaviour should stay exactly as it is today.

Today SaveCommand, DeleteCommand and UndoCommand each build their RelayCommand with the same inline predicate, `param => _currentDocente != null && !_isReadOnly`. Just above them, FieldsEnabled returns `_currentDocente != null`, which is the same selection test the view uses to enable the detail fields. So the one idea of "the selected link can be edited" is written out three times in the command getters, and its first half a fourth time in FieldsEnabled. None of the copies points at the others. Anyone who later tightens the rule, for example to exclude a link that is not yet saved, has to find and change all three predicates. Missing one would leave, say, Undo enabled while Save is disabled. It would also let the commands disagree with the fields the view shows as editable.

I want a single private method that states the rule once, and all three predicates call it. I build it on FieldsEnabled rather than repeating `_currentDocente != null`. That ties the command rule to what the view already shows as enabled, and leaves one place to change the selection part. The read-only part stays as `!_isReadOnly`, because that flag is fixed in the constructor and FieldsEnabled does not look at it. NewCommand keeps its own `!_isReadOnly` predicate and its comment. New needs no selection, so it does not belong to this rule and must not start to depend on CurrentDocente.

The code suggests another option: fold the repeated lazy-creation blocks (`if (_xCommand == null) { ... } return _xCommand;`) into one generic helper. I am not doing that. It would rewrite all four command properties, including the tab-indented UndoCommand block, to save boilerplate that cannot drift in a harmful way. The predicate is the part that carries meaning and can get out of step, so that is the duplication worth removing. The lazy construction and the `param => this.Save()` style stay as they are.

Behaviour is unchanged in every case. The predicate is still a lambda evaluated each time CanExecute is asked, and it reads the current field values rather than a captured snapshot. With no link selected and `_isReadOnly` false, the old predicates and the new method both give false. With a link selected and `_isReadOnly` true, both give false. With a link selected and `_isReadOnly` false, both give true. Requery behaviour does not change either. CurrentDocente's setter still raises FieldsEnabled, and the RelayCommand is still asked whenever it asks today. No public member is renamed or added; the new method is private.

A test should build the view model with `isReadOnly` true and with false. For each, it should check CanExecute of SaveCommand, DeleteCommand and UndoCommand with CurrentDocente null and with it set. All three must agree with each other and with `FieldsEnabled && !isReadOnly`. NewCommand must stay executable whenever the instance is not read-only, whatever the selection.

@@ -225,6 +225,16 @@
             get { return _currentDocente != null; }
         }
 
+        /// <summary>
+        /// Save, delete and undo all act on the selected link, so they share one availability
+        /// rule: a teacher must be selected (as FieldsEnabled reports) and the view model must
+        /// not be read-only.
+        /// </summary>
+        bool CanEditCurrentDocente()
+        {
+            return FieldsEnabled && !_isReadOnly;
+        }
+
         #region Commands
         public ICommand NewCommand
         {
@@ -245,7 +255,7 @@
             {
                 if (_saveCommand == null)
                 {
-                    _saveCommand = new RelayCommand(param => this.Save(), param => _currentDocente != null && !_isReadOnly);
+                    _saveCommand = new RelayCommand(param => this.Save(), param => CanEditCurrentDocente());
                 }
                 return _saveCommand;
             }
@@ -257,7 +267,7 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new RelayCommand(param => this.Delete(), param => _currentDocente != null && !_isReadOnly);
+                    _deleteCommand = new RelayCommand(param => this.Delete(), param => CanEditCurrentDocente());
                 }
                 return _deleteCommand;
             }
@@ -269,7 +279,7 @@
 			{
 				if (_undoCommand == null)
 				{
-					_undoCommand = new RelayCommand(param => this.Undo(), param => _currentDocente != null && !_isReadOnly);
+					_undoCommand = new RelayCommand(param => this.Undo(), param => CanEditCurrentDocente());
 				}
 				return _undoCommand;
 			}
